When the consent lookup fails, the landing screen view model stores Preticked as the consent type, exactly as if the market had answered that. Code reading the value afterwards should be able to tell an assumed variant from a real one, with stored values unchanged.

The response handler settles ConsentTypeValue in one expression: any non-null error data gives ConsentType.Preticked, otherwise the value comes from smcData.ConsentQueryVariant. The reason for the choice is then lost. A market that really uses Preticked and a lookup that failed leave the view model in the same state. For a consent setting that difference matters, because one is the market's answer and the other is only our assumption.

The landing page subscribes to ConsentVariantRetreivalCompleted, and through it can probably see the error itself. That helps only at the moment of completion, though; anything that looks at ConsentTypeValue later has nothing to consult. I could add a further consent type meaning unknown, but that would change what existing readers of ConsentTypeValue receive. A read-only boolean beside IsLearnMoreClicked keeps the stored value as it is and lets interested code ask. I name it IsConsentVariantFallback and keep its setter private, since only the response handler knows the answer.

With non-null error data, the present code stores Preticked and nothing more; the new code stores Preticked and IsConsentVariantFallback reads true. With null error data and a ConsentQueryVariant of Preticked, ConsentTypeValue is again Preticked, but the flag reads false. I set the flag before ConsentTypeValue, so that anything reacting to the value being assigned already sees the matching flag. Because every response assigns it, a success after a failure clears it.

Before any response the flag is false, which means only that no fallback has been applied, not that a market answer exists; the property's comment has to say so. During a repeat lookup it keeps describing the value from the previous response. I leave it without a DataMember attribute, so saved state keeps its shape and a restored view model starts at false. Tests should pin down the failed case, the genuine Preticked case, and a failure followed by a success.

@@ -55,6 +55,17 @@
         {
             get{ return _learnMoreClicked; }
             set{ _learnMoreClicked = value; }
+        }
+
+        /// <summary>
+        /// Public property to determine if ConsentTypeValue was assumed because the last
+        /// consent lookup failed, rather than returned for the market.
+        /// It is false until a response has arrived, and it is not part of the saved state.
+        /// </summary>
+        public bool IsConsentVariantFallback
+        {
+            get;
+            private set;
         }
         #endregion
 
@@ -116,7 +127,11 @@
 
             // On error smcData is not read and the variant falls back to Preticked. On success
             // smcData must not be null.
-            ConsentTypeValue = data != null? ConsentType.Preticked : smcData.ConsentQueryVariant;
+            // The flag is set first, so it already matches when ConsentTypeValue changes.
+            IsConsentVariantFallback = data != null;
+            ConsentTypeValue = IsConsentVariantFallback
+                ? ConsentType.Preticked
+                : smcData.ConsentQueryVariant;
 
             //Notify UI about the completion of operation
             SingleMarketingConsentResponseHandler handler = ConsentVariantRetreivalCompleted;
